Every template-style and loading routine in TextControlHelper exists twice, once for TextControl and once for ServerTextControl, and the copies are meant to be identical line for line. That covers collecting the template styles, copying styles back by name, the RTF-only article rule, and the extension and PDF-settings choice in LoadFile. Any fix or tweak to one copy has to be repeated in the other, and nothing stops them drifting apart. Rework the helper so each rule is written once and both controls follow it. Public signatures and behaviour stay exactly as they are today.

The helper serves two kinds of control, TextControl in the editor and ServerTextControl in the import and export workers. For each of them it carries its own LoadTemplateStyles, CloneTemplateStyles, LoadArticle and LoadFile. The file header says the pairs have identical logic, and they do: apart from comments, the only difference is the variable name of the control. CloneTemplateStyles is the worst case. Each copy is about forty lines of create-or-update logic, a guarded inline loop with a log call, and a count check before GetItem. Someone adjusting how inline styles are matched would have to remember the second copy, and the TextControl copy already carries explanatory comments that the ServerTextControl copy does not.

The first design question is what the two controls have in common. They share no base class I can rely on, so I cannot just take a common parameter type. What they do share is every object the duplicated code actually touches. ParagraphStyles is a ParagraphStyleCollection with GetItem, Add and enumeration. InlineStyles is an InlineStyleCollection with Count, GetItem and Add. Selection is a Selection with Load, Start and Length. All of these live in the TXTextControl namespace the file already imports, so shared code written against the collections needs no new using and no new dependency.

One alternative is to pass delegates for Load and Clear so that even LoadTemplateStyles collapses into a single body. I am not doing that. The calls that really differ per control are one Load of the template bytes and one Clear, and hiding those behind lambdas would make the ordering harder to read. That ordering matters a great deal here: the Clear must run after the try whether or not loading failed. So the public LoadTemplateStyles overloads keep their own try/catch and Clear, and only the enumeration of the two collections moves into a private CollectTemplateStyles. It receives the TemplateStyles to fill and the control's collections, which are read as arguments right after the Load call, so they already reflect the template.

Keeping partial results matters. Today, if enumeration throws after a few styles, the styles added so far stay in the returned object and the exception is swallowed. The shared helper must therefore add into the caller's instance one style at a time rather than build and return a fresh one. Because the call sits inside the existing try, an exception from reading the collections or from enumerating them is still swallowed exactly as before. An exception from GetTemplateContent is still thrown outside the try and still skips the Clear.

For CloneTemplateStyles, the create-or-update body moves into a private CloneTemplateStylesInto that takes the paragraph collection, the inline collection and the saved styles. I give it a distinct name rather than a third CloneTemplateStyles overload, so a reader does not have to work out overload resolution to see which method does the work. The public overloads shrink to one line each and keep their names and parameters, since the editor and the file import worker call them. The explanatory comments from the TextControl copy move with the logic: the new style is added before it is filled, only the inline loop is guarded, and the count check runs before a second GetItem. The original summary, with its note that a duplicated name lets the later values win, moves to the helper. The public TextControl summary then points at it.

Behaviour must not move. The paragraph loop stays unguarded, so an exception there still reaches the caller. The inline loop keeps its try, its log.Error text "Exception copying inline styles." and its skip-the-rest behaviour after the first failure. The count check and the double GetItem stay as they are, because changing the lookup is a different task. The one difference is that each collection is read from the control once, when the wrapper passes it in, rather than on every iteration. Nothing in the loop reloads or clears the control, so it is the same collection object throughout.

LoadArticle has a smaller twin problem: the rule for when article bytes may be loaded. Both copies fetch the content with GetArticleContent and then test for null, for zero length and for ArticleFormat.RTF. I move the fetch and that test into a private GetLoadableArticleContent, which returns the bytes or null. The wrappers keep their own Load with RichTextFormat and load only when the result is not null. The order is unchanged: template styles are saved first, then the content is fetched, and the fetch still happens for every format.

Take an article in the Word format whose content is non-empty. Today GetArticleContent is called, the format test fails and nothing is loaded, so the control ends up empty apart from the template styles. After the rework the helper makes the same call, returns null, and the wrapper skips the Load, with the same result. An RTF article with twelve bytes of content gets back those twelve bytes and loads them as RichTextFormat, as it does now.

LoadFile is the third pair. Both copies lowercase the extension, map it with GetStreamTypeByExtension, treat All as "do not load", build a LoadSettings and set PDFImportSettings only for AdobePDF. I move that decision into a private CreateFileLoadSettings. It returns the settings, or null when the type is All, and hands back the stream type through an out parameter, because the wrapper needs it for Selection.Load. I keep the Selection.Load call and the caret reset in each wrapper rather than pass a Selection object around. Those lines then stay exactly as they read today, and nothing new depends on how a detached Selection reference behaves.

Here are two file examples. With "Report.PDF", Path.GetExtension gives ".PDF", lowercasing gives ".pdf", the mapping gives AdobePDF, and the helper returns settings that carry the caller's pdfImportSettings, GenerateTextFrames by default. The wrapper then loads through the selection and puts the caret at 0 with length 0, as now. With a file named "notes" that has no extension, the extension is empty, the mapping gives All, the helper returns null, and the wrapper skips loading and only reapplies the styles. That is also today's outcome.

Path.GetExtension and ToLower still run after LoadTemplateStyles in both overloads, so an invalid path still throws only once the control has been cleared, as it does today. GetStreamTypeForFilename, GetStreamTypeByExtension and GetBinaryStreamType are not touched. Their callers in the file import options, the folder export and the print code keep getting the same results. The header comment, which says the pairs have identical logic, becomes outdated in spirit, so I rewrite it to say that the pairs are thin wrappers over shared private helpers. The remaining doc comments on the public methods stay true as written. The TextControl CloneTemplateStyles summary is the exception and now refers to the helper.

A test should pin down several things. Cloning a TemplateStyles holding "Heading" twice leaves the second set of values in place on both control types. An inline style that throws on Apply is logged and stops the later inline styles, while every paragraph style has already been applied. A template whose enumeration fails part way still returns the styles collected before the failure, and the control is still cleared. LoadArticle loads only non-empty RTF content on both control types. LoadFile passes PDF settings only for ".pdf", in any case, and leaves an extension-less file unloaded. Running each of these against both TextControl and ServerTextControl with the same inputs is the real safeguard against the drift this rework removes.

Callers compile unchanged, because every public name, parameter list and default stays. The new members are all private, so nothing outside the class can start to depend on them.

@@ -5,8 +5,10 @@
  * name, so loading styles must come before loading content. The same file also maps file
  * extensions, article formats and stream types to one another, turns cifs URLs into backslash
  * paths and copies a paragraph style's character attributes onto the selection. The style and
- * loading routines come in pairs, one for TextControl and one for ServerTextControl, with
- * identical logic.
+ * loading routines come in pairs, one for TextControl and one for ServerTextControl. Each pair
+ * is a thin wrapper: collecting and copying styles, the article rule and the file rule live once
+ * in shared private helpers that work on the style collections, so both controls always follow
+ * the same rules and a fix made in one place reaches both.
  */
 using System;
 using System.Linq;
@@ -40,15 +42,8 @@
             try
             {
                 textControl.Load(bTemplate, BinaryStreamType.InternalUnicodeFormat);
-                foreach (ParagraphStyle original in textControl.ParagraphStyles)
-                {
-                    styles.ParagraphStyles.Add(original);
-                }
-
-                foreach (InlineStyle original in textControl.InlineStyles)
-                {
-                    styles.InlineStyles.Add(original);
-                }
+                // The collections are read after Load, so they hold the template's styles.
+                CollectTemplateStyles(styles, textControl.ParagraphStyles, textControl.InlineStyles);
             }
             catch (Exception ex)
             {
@@ -72,15 +67,7 @@
             try
             {
                 serverTextControl.Load(bTemplate, BinaryStreamType.InternalUnicodeFormat);
-                foreach (ParagraphStyle original in serverTextControl.ParagraphStyles)
-                {
-                    styles.ParagraphStyles.Add(original);
-                }
-
-                foreach (InlineStyle original in serverTextControl.InlineStyles)
-                {
-                    styles.InlineStyles.Add(original);
-                }
+                CollectTemplateStyles(styles, serverTextControl.ParagraphStyles, serverTextControl.InlineStyles);
             }
             catch (Exception ex)
             {
@@ -92,16 +79,64 @@
         }
 
         /// <summary>
-        /// For each saved style, looks up a style of the same name in the control; an existing one
-        /// is overwritten, and a missing one is created, added and then filled. Apply is called on
-        /// each one so that its attributes take effect. If the list holds a name twice, the second
-        /// lookup finds the style made for the first, and the later values win.
+        /// Copies the saved styles onto the control's paragraph and inline style collections by
+        /// name, using the create-or-update rules of CloneTemplateStylesInto, which the
+        /// ServerTextControl overload shares.
         /// </summary>
         public static void CloneTemplateStyles(TextControl textControl, TemplateStyles styles)
         {
+            CloneTemplateStylesInto(textControl.ParagraphStyles, textControl.InlineStyles, styles);
+        }
+
+        /// <summary>
+        /// LoadTemplateStyles clears the control, so this drops whatever the control held and
+        /// leaves an empty document carrying the template's styles.
+        /// </summary>
+        public static void ApplyTemplateStyles(TextControl textControl, IProjectController projectController)
+        {
+            CloneTemplateStyles(textControl, LoadTemplateStyles(textControl, projectController));
+        }
+
+        /// <summary>
+        /// ServerTextControl twin of the TextControl overload, with the same create-or-update logic
+        /// and the same logged inline failures.
+        /// </summary>
+        public static void CloneTemplateStyles(ServerTextControl serverTextControl, TemplateStyles styles)
+        {
+            CloneTemplateStylesInto(serverTextControl.ParagraphStyles, serverTextControl.InlineStyles, styles);
+        }
+
+        /// <summary>
+        /// Shared by both LoadTemplateStyles overloads. Adds every paragraph and inline style
+        /// object from the given collections to styles, in collection order. Styles are added one
+        /// at a time, so if enumeration throws part way, the styles added so far stay in place;
+        /// the callers swallow that exception.
+        /// </summary>
+        private static void CollectTemplateStyles(TemplateStyles styles, ParagraphStyleCollection paragraphStyles, InlineStyleCollection inlineStyles)
+        {
+            foreach (ParagraphStyle original in paragraphStyles)
+            {
+                styles.ParagraphStyles.Add(original);
+            }
+
+            foreach (InlineStyle original in inlineStyles)
+            {
+                styles.InlineStyles.Add(original);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both CloneTemplateStyles overloads. For each saved style, looks up a style of
+        /// the same name in the given collection; an existing one is overwritten, and a missing one
+        /// is created, added and then filled. Apply is called on each one so that its attributes
+        /// take effect. If the list holds a name twice, the second lookup finds the style made for
+        /// the first, and the later values win.
+        /// </summary>
+        private static void CloneTemplateStylesInto(ParagraphStyleCollection paragraphStyles, InlineStyleCollection inlineStyles, TemplateStyles styles)
+        {
             foreach (ParagraphStyle original in styles.ParagraphStyles)
             {
-                ParagraphStyle existing = textControl.ParagraphStyles.GetItem(original.Name);
+                ParagraphStyle existing = paragraphStyles.GetItem(original.Name);
                 if (existing != null)
                 {
                     CloneParagraphStyle(original, existing);
@@ -113,7 +148,7 @@
                     // and before Apply is called on it.
                     ParagraphStyle t = new ParagraphStyle(original.Name);
 
-                    textControl.ParagraphStyles.Add(t);
+                    paragraphStyles.Add(t);
                     CloneParagraphStyle(original, t);
                     t.Apply();
                 }
@@ -127,10 +162,10 @@
                 {
                     // The count check keeps GetItem from running on an empty collection; GetItem
                     // then runs a second time to fetch the match.
-                    if (textControl.InlineStyles.Count > 0 &&
-                        textControl.InlineStyles.GetItem(original.Name) != null)
+                    if (inlineStyles.Count > 0 &&
+                        inlineStyles.GetItem(original.Name) != null)
                     {
-                        InlineStyle existing = textControl.InlineStyles.GetItem(original.Name);
+                        InlineStyle existing = inlineStyles.GetItem(original.Name);
                         CloneInlineStyle(original, existing);
                         existing.Apply();
                     }
@@ -138,66 +173,7 @@
                     {
                         InlineStyle t = new InlineStyle(original.Name);
 
-                        textControl.InlineStyles.Add(t);
-                        CloneInlineStyle(original, t);
-                        t.Apply();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception copying inline styles.", ex);
-            }
-        }
-
-        /// <summary>
-        /// LoadTemplateStyles clears the control, so this drops whatever the control held and
-        /// leaves an empty document carrying the template's styles.
-        /// </summary>
-        public static void ApplyTemplateStyles(TextControl textControl, IProjectController projectController)
-        {
-            CloneTemplateStyles(textControl, LoadTemplateStyles(textControl, projectController));
-        }
-
-        /// <summary>
-        /// ServerTextControl twin of the TextControl overload, with the same create-or-update logic
-        /// and the same logged inline failures.
-        /// </summary>
-        public static void CloneTemplateStyles(ServerTextControl serverTextControl, TemplateStyles styles)
-        {
-            foreach (ParagraphStyle original in styles.ParagraphStyles)
-            {
-                ParagraphStyle existing = serverTextControl.ParagraphStyles.GetItem(original.Name);
-                if (existing != null)
-                {
-                    CloneParagraphStyle(original, existing);
-                    existing.Apply();
-                }
-                else
-                {
-                    ParagraphStyle t = new ParagraphStyle(original.Name);
-
-                    serverTextControl.ParagraphStyles.Add(t);
-                    CloneParagraphStyle(original, t);
-                    t.Apply();
-                }
-            }
-            try
-            {
-                foreach (InlineStyle original in styles.InlineStyles)
-                {
-                    if (serverTextControl.InlineStyles.Count > 0 &&
-                        serverTextControl.InlineStyles.GetItem(original.Name) != null)
-                    {
-                        InlineStyle existing = serverTextControl.InlineStyles.GetItem(original.Name);
-                        CloneInlineStyle(original, existing);
-                        existing.Apply();
-                    }
-                    else
-                    {
-                        InlineStyle t = new InlineStyle(original.Name);
-
-                        serverTextControl.InlineStyles.Add(t);
+                        inlineStyles.Add(t);
                         CloneInlineStyle(original, t);
                         t.Apply();
                     }
@@ -327,9 +303,9 @@
         public static void LoadArticle(TextControl textControl, Article article, IProjectController projectController)
         {
             TemplateStyles styles = LoadTemplateStyles(textControl, projectController);
-            byte[] rtf = projectController.GetArticleContent(article.Id, article.Format);
-
-            if (rtf != null && rtf.Length > 0 && article.Format == ArticleFormat.RTF)
+            byte[] rtf = GetLoadableArticleContent(article, projectController);
+
+            if (rtf != null)
             {
                 textControl.Load(rtf, TXTextControl.BinaryStreamType.RichTextFormat);
             }
@@ -344,14 +320,30 @@
         public static void LoadArticle(ServerTextControl serverTextControl, Article article, IProjectController projectController)
         {
             TemplateStyles styles = LoadTemplateStyles(serverTextControl, projectController);
+            byte[] rtf = GetLoadableArticleContent(article, projectController);
+
+            if (rtf != null)
+            {
+                serverTextControl.Load(rtf, TXTextControl.BinaryStreamType.RichTextFormat);
+            }
+
+            CloneTemplateStyles(serverTextControl, styles);
+        }
+
+        /// <summary>
+        /// Shared article rule for both LoadArticle overloads. Always fetches the article content,
+        /// but returns it only when the bytes are non-empty and the article format is RTF;
+        /// otherwise it returns null and the emptied control is left as it is.
+        /// </summary>
+        private static byte[] GetLoadableArticleContent(Article article, IProjectController projectController)
+        {
             byte[] rtf = projectController.GetArticleContent(article.Id, article.Format);
 
             if (rtf != null && rtf.Length > 0 && article.Format == ArticleFormat.RTF)
             {
-                serverTextControl.Load(rtf, TXTextControl.BinaryStreamType.RichTextFormat);
-            }
-
-            CloneTemplateStyles(serverTextControl, styles);
+                return rtf;
+            }
+            return null;
         }
 
         /// <summary>
@@ -453,17 +445,11 @@
         public static void LoadFile(string filename, TextControl textControl, IProjectController projectController, PDFImportSettings pdfImportSettings = PDFImportSettings.GenerateTextFrames)
         {
             TemplateStyles styles = LoadTemplateStyles(textControl, projectController);
-            string extension = System.IO.Path.GetExtension(filename).ToLower();
-            StreamType streamType = GetStreamTypeByExtension(extension);
-
-            if (streamType != StreamType.All)
-            {
-                LoadSettings loadSettings = new LoadSettings();
-                if (streamType == StreamType.AdobePDF)
-                {
-                    loadSettings.PDFImportSettings = pdfImportSettings;
-                }
-
+            StreamType streamType;
+            LoadSettings loadSettings = CreateFileLoadSettings(filename, pdfImportSettings, out streamType);
+
+            if (loadSettings != null)
+            {
                 // Loading through the selection inserts the file into the document that
                 // LoadTemplateStyles just cleared.
                 textControl.Selection.Load(filename, streamType, loadSettings);
@@ -482,23 +468,41 @@
         public static void LoadFile(string filename, ServerTextControl serverTextControl, IProjectController projectController, PDFImportSettings pdfImportSettings = PDFImportSettings.GenerateTextFrames)
         {
             TemplateStyles styles = LoadTemplateStyles(serverTextControl, projectController);
-            string extension = System.IO.Path.GetExtension(filename).ToLower();
-            StreamType streamType = GetStreamTypeByExtension(extension);
-
-            if (streamType != StreamType.All)
-            {
-                LoadSettings loadSettings = new LoadSettings();
-                if (streamType == StreamType.AdobePDF)
-                {
-                    loadSettings.PDFImportSettings = pdfImportSettings;
-                }
-
+            StreamType streamType;
+            LoadSettings loadSettings = CreateFileLoadSettings(filename, pdfImportSettings, out streamType);
+
+            if (loadSettings != null)
+            {
                 serverTextControl.Selection.Load(filename, streamType, loadSettings);
                 serverTextControl.Selection.Start = 0;
                 serverTextControl.Selection.Length = 0;
             }
 
             CloneTemplateStyles(serverTextControl, styles);
+        }
+
+        /// <summary>
+        /// Shared file rule for both LoadFile overloads. Picks the stream type from the lowercased
+        /// extension and returns the settings to load with, carrying pdfImportSettings only for PDF
+        /// files. For an unknown or missing extension the stream type is All and null is returned,
+        /// meaning the file is not loaded.
+        /// </summary>
+        private static LoadSettings CreateFileLoadSettings(string filename, PDFImportSettings pdfImportSettings, out StreamType streamType)
+        {
+            string extension = System.IO.Path.GetExtension(filename).ToLower();
+            streamType = GetStreamTypeByExtension(extension);
+
+            if (streamType == StreamType.All)
+            {
+                return null;
+            }
+
+            LoadSettings loadSettings = new LoadSettings();
+            if (streamType == StreamType.AdobePDF)
+            {
+                loadSettings.PDFImportSettings = pdfImportSettings;
+            }
+            return loadSettings;
         }
 
 
